When an end-to-end run fails to start or never finishes, the failure text says too little. A server that dies during startup is only reported after the full thirty-second wait, and nothing says that it exited or with which code. A timed-out client run says only that it timed out. Failures should report promptly what happened, so a hang, a crash and a slow run can be told apart.

The server constructor waits on `ready.Task` alone, for up to 30 seconds. That task completes only when the line with `[sunucu] HTTP` arrives, so a process that dies on its first instruction looks the same as one that is still loading. Both cost the whole wait and both end in "server did not start:" plus the log. If the process printed nothing, the reader has no clue at all. The client side has a similar gap: a run past its limit gets "[test] timed out" appended, with neither the limit nor any hint whether the client was still printing or had gone silent long before.

For the server I wait on two things at once: the ready task and `WaitForExitAsync`. I prefer that to polling `HasExited`, because with redirected output the async wait also covers the end of both streams, so the log is complete when a dead server is reported. It also settles the case where the ready line is printed just before an exit: `ready.Task.IsCompleted` is checked first, so that still counts as started, as it does today. The reason itself comes from `_p.HasExited`, since a child process holding the pipes open could keep the async wait pending after the server is gone.

Take a server on ports 41000 and 41001 that ends with code 1 straight away. At present the test sits for 30 seconds and then shows "server did not start:" and the log. Afterwards it fails as soon as the exit is seen, with "server did not start (HTTP 41000, UDP 41001), exited with code 1:" above the same log. A server that hangs still gets its 30 seconds, and the message then says it is still running without its ready line. I keep `TimeoutException` for both cases, although it fits an early exit loosely, because the message carries the distinction and anything catching that type keeps working.

For the client I note the elapsed time of each output line under the lock that already guards the log. The silence has to be measured before `Kill`, because lines still in the pipe may arrive while the process goes down and would make a hung client look busy. With a limit of 120 seconds and a last line at 23 seconds, the ending changes from "[test] timed out" to "[test] timed out after 120 s, last line 97 s earlier". A client that never printed is reported with "no output at all". The old words stay at the start of that line, the exit code stays -1, and the text remains at the very end of the output, so tests that print only the last lines of a run still show it.

Seconds are formatted whole, which avoids a decimal separator that varies with the machine's culture. Worth pinning down are a client run with a very short limit, whose output should end in the new wording with code -1, and a server process that exits early, which should fail well before 30 seconds.

@@ -65,7 +65,16 @@
             lock (_log) _log.AppendLine(line);
             if (line.Contains("[sunucu] HTTP")) ready.TrySetResult();
         });
-        if (!ready.Task.Wait(TimeSpan.FromSeconds(30))) throw new TimeoutException("server did not start:\n" + Log);
+        // A server that dies while starting ends the wait at once; its output is complete by then.
+        var limit = TimeSpan.FromSeconds(30);
+        Task.WaitAny(new[] { ready.Task, _p.WaitForExitAsync() }, limit);
+        if (!ready.Task.IsCompleted)
+        {
+            var why = _p.HasExited
+                ? $"exited with code {_p.ExitCode}"
+                : $"still running after {limit.TotalSeconds:0} s without its ready line";
+            throw new TimeoutException($"server did not start (HTTP {HttpPort}, UDP {UdpPort}), {why}:\n" + Log);
+        }
     }
 
     public int HttpPort { get; }
@@ -108,13 +117,26 @@
     public static Result Client(string gameArgs, TimeSpan timeout, string hostArgs = "", string? dataHome = null)
     {
         var log = new StringBuilder();
+        var clock = Stopwatch.StartNew();
+        TimeSpan? lastLine = null;
         using var p = Start(Repo.Bin("GodotHost.dll"), $"--path \"{Repo.Client}\" {hostArgs} -- {gameArgs}",
-            dataHome ?? Repo.TempDir(), line => { lock (log) log.AppendLine(line); });
+            dataHome ?? Repo.TempDir(), line =>
+            {
+                lock (log)
+                {
+                    log.AppendLine(line);
+                    lastLine = clock.Elapsed;
+                }
+            });
         if (!p.WaitForExit(timeout))
         {
+            // Measured before the kill: lines still in the pipe would make a hung client look busy.
+            string silence;
+            lock (log)
+                silence = lastLine is { } at ? $"last line {(clock.Elapsed - at).TotalSeconds:0} s earlier" : "no output at all";
             p.Kill(true);
             p.WaitForExit(5000);
-            lock (log) return new Result(-1, log + "\n[test] timed out");
+            lock (log) return new Result(-1, log + $"\n[test] timed out after {timeout.TotalSeconds:0} s, {silence}");
         }
         p.WaitForExit();
         lock (log) return new Result(p.ExitCode, log.ToString());
